A single EndUpdate call on an appearance group without a matching BeginUpdate silently breaks the group for the rest of its life. The internal update counter goes below zero. After that, changes to the group's appearances never raise Changed, so the owner is never told to refresh. Later BeginUpdate/EndUpdate pairs are also off by one, so batching no longer holds events back. An unmatched EndUpdate should be harmless. It should raise nothing and leave the group behaving as if the stray call never happened. Changed notifications and batching must keep working afterwards.

The group keeps a private counter, lockUpdate, to hold back Changed while a batch of edits is in progress. BeginUpdate increments it. EndUpdate decrements it and calls OnChanged only when the result is exactly zero. OnChanged returns early whenever lockUpdate is not zero, and otherwise invokes the onChanged delegate. Every AppearanceObject made by CreateAppearance forwards its own Changed into OnApperanceChanged, which calls OnChanged. So the whole notification path goes through that one counter check.

The weakness is that EndUpdate trusts its callers completely. It runs `--lockUpdate` whatever the current value is. If it is called while the counter is already zero, the counter becomes -1. The guard in OnChanged is written as `lockUpdate != 0`, so -1 counts as locked, and nothing will ever move the counter back to zero on its own. From that moment the group is effectively deaf.

Here is what that means on a fresh instance, with lockUpdate at 0. A stray EndUpdate makes it -1 and raises nothing. An appearance change then reaches OnChanged, sees -1, and returns, so no Changed event fires. The caller then does a proper BeginUpdate, which lifts the counter from -1 to 0. The next appearance change inside that batch now fires Changed immediately, which is the opposite of what batching promises. The closing EndUpdate drops the counter back to -1 and again raises nothing. One mistake shifts every later pair by one, and it never recovers.

Unbalanced calls are easy to produce in practice. One path may call EndUpdate twice, or a caller may end an update that a different code path never began. The group should not amplify such a slip into permanent lost notifications. I want EndUpdate to ignore a call made while the counter is zero, so lockUpdate can never go negative.

I considered throwing InvalidOperationException from an unmatched EndUpdate instead. That would make the mistake loud. But it changes what existing callers get today: the stray call currently completes without an exception. Reset also calls EndUpdate from a finally block, and a throw there would replace any exception coming out of OnResetCore. Ignoring the call keeps today's visible result for the stray call itself, which is no event and no exception, and removes only the lasting damage.

I also looked at loosening the check in OnChanged to `lockUpdate > 0`. That would stop the permanent silence, because a negative counter would count as unlocked. It would not fix the pairing, though. After a stray EndUpdate, a BeginUpdate would take the counter from -1 to 0 and suppress nothing, and the batch would fire on every change. The counter must stay well-formed, so the fix belongs where it is decremented. With the counter never negative, the existing `!= 0` test in OnChanged is already correct and needs no change.

The fix is a zero check at the top of EndUpdate that returns early, followed by the existing decrement-and-fire line. Replaying the example: the stray EndUpdate leaves lockUpdate at 0. The next appearance change fires Changed once. BeginUpdate moves the counter to 1, and changes inside the batch are held back. The closing EndUpdate brings it to 0 and fires Changed exactly once. Nested pairs behave as before. BeginUpdate twice gives 2, the first EndUpdate gives 1 with no event, and the second gives 0 and fires. Reset still wraps OnResetCore in a balanced pair, so its single Changed event at the end is unaffected.

Some points stay as they are. Dispose still only clears onChanged. An EndUpdate after Dispose still fires into a null delegate and does nothing. The counter is private, so subclasses that override BeginUpdate or EndUpdate and call the base methods get the guard too. I will update the doc comment on lockUpdate to say the counter is never negative. I will add a sentence to the header comment saying an unmatched EndUpdate is ignored, so both describe the new behaviour accurately. A short comment in EndUpdate will explain why the stray call is dropped rather than counted.

A test should pin down both halves of the behaviour. It can use a minimal subclass like the existing Appearance test class, whose OnResetCore does nothing, and subscribe a counting handler to Changed. First, call EndUpdate on a fresh instance and assert that no Changed event is raised. Then trigger a change, for example through OnChanged via a subclass hook or through an appearance it created, and assert that exactly one event arrives. Second, after the stray EndUpdate, run a BeginUpdate, several changes, and EndUpdate. Assert that no events arrive inside the batch and exactly one arrives at the end. A third check can call Reset after a stray EndUpdate and expect exactly one Changed event.

@@ -2,7 +2,8 @@
  * Base for appearance groups that belong to an owner and raise one Changed event when any
  * AppearanceObject made by CreateAppearance changes. Those appearances forward their changes into
  * OnChanged. A BeginUpdate/EndUpdate counter holds the event back during batched changes and fires
- * it once, when the outermost EndUpdate brings the count back to zero.
+ * it once, when the outermost EndUpdate brings the count back to zero. An EndUpdate without a
+ * matching BeginUpdate is ignored, so a stray call cannot leave the group permanently locked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		}
 		/// <summary>
 		/// Nesting depth of BeginUpdate calls; OnChanged raises nothing while this is non-zero.
+		/// EndUpdate never lets it drop below zero.
 		/// </summary>
 		int lockUpdate = 0;
 		EventHandler onChanged;
@@ -46,6 +48,10 @@
 			lockUpdate++;
 		}
 		public virtual void EndUpdate() {
+			// An EndUpdate without a matching BeginUpdate is ignored. Letting the counter go
+			// negative would make OnChanged treat the group as locked from then on, swallowing
+			// every later change and shifting the pairing of later BeginUpdate/EndUpdate calls.
+			if(lockUpdate == 0) return;
 			if(--lockUpdate == 0) OnChanged();
 		}
 		public virtual void Reset() {
